In the cat healing scene, a young player who does not know what to do next gets no help. The cotton, then the flask, then the patch have to be used in turn, but nothing ever points at the right one. If nobody touches the screen, the scene just waits with the cat blinking.

After a few seconds without any touch, the object the player should use next should gently pulse to draw attention. It should stop as soon as the player touches anything, and repeat after another idle spell. Nothing should pulse while the scene is between steps or after the patch is done.

Today the scene is a chain of callbacks and nothing else. `Start` subscribes `FinishCotton`, `FinishPatch`, `FinishWound`, `WoundFirstHit` and `FinishFlask`, then starts `Blink`. The cotton and flask finish handlers each wait a little and activate the next object: the cotton's coroutine shows the flask, and the flask's coroutine shows the patch. The patch coroutine sets `VirtualTouch.inputBusy` and hands over to `_Feeding`. No state records which object the player is meant to use. No timer watches for a player who has stalled, so an idle child sees only the random blinks.

The missing piece is a notion of "the object to use now". Once that exists, an idle timer and a visual nudge can build on it. I make it an explicit field, `hintTarget`, and set it at the points where the code already decides what comes next. `Start` points it at `cottonPiece`. The cotton coroutine clears it on entry and points it at the flask right after `flask.gameObject.SetActive(true)`. The flask coroutine does the same with the patch. The patch coroutine clears it for good, next to the line that blocks input. `FinishWound` also clears it. The flask is still the target at that moment, and `flask.FinishThis()` probably plays some finishing animation before its `CorrectCallback` fires. A pulse started during that window would fight with it.

I considered keeping the step as an index or enum and mapping it to objects. But every step change already sits next to a line that holds the concrete object. Storing the `Transform` directly is simpler and cannot drift from what is actually active. As an extra safeguard, the idle logic treats a target whose GameObject is not `activeInHierarchy` as no target. During a transition the hint stays quiet even if some other code deactivates the object.

For the nudge I pulse the target's `localScale`. The file already drives frame animations through `SpriteAnimsHelper`, but I cannot rely on the cotton, flask and patch having any hint animation. A scale pulse works on any transform with only `UnityEngine`. Each pulse follows a half sine from scale 1 up to `hintScale` and back over `hintPulseTime`, repeated `hintPulses` times. The defaults are 1.15, 0.4 s and 3, so one hint lasts about 1.2 s. The base scale is saved when the hint starts and written back exactly when it ends. Floating-point drift therefore cannot leave an object slightly enlarged.

Idle time is counted in a new `Update`. If there is no usable target, the timer is held at zero. If `Input.touchCount > 0` or `Input.GetMouseButton(0)`, any running hint is stopped and the timer is reset, because the player is busy. I read raw Unity input rather than anything in `VirtualTouch`. The file only ever sets its `inputBusy` flag, and I do not want to depend on members I have not seen used. On devices, mouse button 0 is usually also emulated from touches, so checking both is cheap redundancy. While a hint is playing the timer does not advance. Once the timer reaches `hintDelay`, `Update` starts the hint coroutine.

The hint is started and stopped by name, `StartCoroutine("Hint")` and `StopCoroutine("Hint")`. That matches how `Blink`, `Angry` and `Happy` are handled in this file. Stopping by name only works for coroutines started by name, so the convention matters here. `Hint` sets `hintedTransform` before its first yield. The next `Update` therefore sees a hint in progress and does not start a second one.

`StopHint` is the single place that ends a hint early. It stops the coroutine and, if a transform was being pulsed, restores its saved scale and clears `hintedTransform`. `SetHintTarget` always calls it before switching targets. So if the cotton finishes in the middle of a pulse, the cotton goes back to its true size before the flask becomes the target. Restoring on touch is also important for the draggable pieces. `DragDropObject` probably sets its own position and maybe scale while dragging, and a hint still scaling it underneath the finger would look broken.

When a hint finishes normally, it restores the scale, clears `hintedTransform` and resets `idleTimer`. The next nudge then comes only after another full `hintDelay`, not on the very next frame. A player who keeps ignoring the scene sees the target pulse roughly every `hintDelay` plus 1.2 seconds, and never continuously.

Take a concrete run with the defaults, where `hintDelay` is 6. The scene loads and the child does nothing. Under the present code the cat blinks at random gaps of 0 to 4 s forever and nothing else moves. Under the new code, at about 6 s the cotton swells to 1.15 times its size and back three times. After that the timer starts again, with the next nudge at about 13.2 s. If the child touches the screen at 3 s, the timer drops back to 0 at once, so the first nudge is pushed out to at least 9 s.

A second case is mid-scene. The cotton has just finished and `FinishCottonIEN` is waiting out `waitTime` and the length that `cottonPiece.FinishThis()` reports. Today nothing changes during that wait, and that stays true, since the target is null and the timer is frozen at 0. Only after the flask becomes active does counting begin, so the flask nudge comes 6 s after it appears, not 6 s after the last touch on the cotton. After `FinishPatchIEN` clears the target, nothing pulses during the patch animation or the scene transition. That is the same moment `VirtualTouch.inputBusy` is set.

There are a few edge cases. A `hintPulseTime` of 0 or less makes the inner loop run no frames, so the hint ends immediately and only resets the timer. That is harmless. Setting `hintPulses` to 0 behaves the same way, which gives a designer an easy way to switch the feature off per scene. The new fields are public with defaults, so the example scene that adds `Heal_Cat` through `cat.Add<Heal_Cat>` keeps working unchanged and simply gets the hint. The existing callback wiring, eye and whisker animations, audio and scene switch stay exactly as they are. I also extend the header comment so it keeps describing what the class does.

A test, in play mode, should pin down several things. The cotton's scale is untouched before `hintDelay` has elapsed and changes after it. A simulated touch during a pulse restores the exact original scale. Finishing the cotton mid-pulse leaves the cotton at its base scale and makes the flask the only object that is ever pulsed next. After the patch finishes, no object changes scale again until the scene switches.

@@ -3,6 +3,8 @@
  * completion makes the flask finish, and the flask's completion shows the patch. Finishing the
  * patch plays the happy face, car horn and patch animation, then switches to the "_Feeding" scene.
  * The eye and whisker animations loop Blink until the wound is first hit, then play Angry.
+ * While nobody touches the screen for hintDelay seconds, the object to use next pulses in scale
+ * as a hint; any touch stops the pulse and restarts the idle wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,17 @@
 	public float carHornDelay;
 	public float carHornVolume = 1;
 	
+	//idle hint
+	public float hintDelay = 6f;
+	public float hintScale = 1.15f;
+	public float hintPulseTime = 0.4f;
+	public int hintPulses = 3;
+	
+	Transform hintTarget;
+	Transform hintedTransform;
+	Vector3 hintBaseScale;
+	float idleTimer;
+	
 	void Start()
 	{
 		cottonPiece.CorrectCallback += FinishCotton;
@@ -31,6 +44,7 @@
 		flask.CorrectCallback += FinishFlask;
 		
 		StartCoroutine("Blink");
+		SetHintTarget(cottonPiece.transform);
 	}
 	
 	void FinishCotton(float waitTime)
@@ -39,10 +53,12 @@
 	}
 	IEnumerator FinishCottonIEN(float waitTime)
 	{
+		SetHintTarget(null);
 		yield return new WaitForSeconds(waitTime);
 		// Waits the given delay, then as long as FinishThis reports for the cotton's own finish.
 		yield return new WaitForSeconds(cottonPiece.FinishThis());
 		flask.gameObject.SetActive(true);
+		SetHintTarget(flask.transform);
 	}
 	
 	void WoundFirstHit()
@@ -52,6 +68,7 @@
 	}
 	bool FinishWound()
 	{
+		SetHintTarget(null);
 		flask.FinishThis();
 		return false;
 	}
@@ -62,8 +79,10 @@
 	}
 	IEnumerator FinishFlaskIEN(float waitTime)
 	{
+		SetHintTarget(null);
 		yield return new WaitForSeconds(waitTime);
 		patch.gameObject.SetActive(true);
+		SetHintTarget(patch.transform);
 	}
 	
 	void FinishPatch(float waitTime)
@@ -74,6 +93,7 @@
 	{
 		// Blocks input for the rest of the scene.
 		VirtualTouch.inputBusy = true;
+		SetHintTarget(null);
 		
 		StopCoroutine("Angry");
 		StartCoroutine("Happy");
@@ -123,4 +143,63 @@
 		EyeAnim.Play("Happy1");
 		WhiskersAnim.Play("Happy1");
 	}
+	
+	void Update()
+	{
+		if(hintTarget == null || !hintTarget.gameObject.activeInHierarchy)
+		{
+			idleTimer = 0;
+			return;
+		}
+		// Any touch or click counts as the player being busy with the scene.
+		if(Input.touchCount > 0 || Input.GetMouseButton(0))
+		{
+			StopHint();
+			idleTimer = 0;
+			return;
+		}
+		if(hintedTransform != null)
+			return;
+		idleTimer += Time.deltaTime;
+		if(idleTimer >= hintDelay)
+			StartCoroutine("Hint");
+	}
+	
+	void SetHintTarget(Transform target)
+	{
+		StopHint();
+		hintTarget = target;
+		idleTimer = 0;
+	}
+	
+	void StopHint()
+	{
+		StopCoroutine("Hint");
+		if(hintedTransform != null)
+		{
+			hintedTransform.localScale = hintBaseScale;
+			hintedTransform = null;
+		}
+	}
+	
+	IEnumerator Hint()
+	{
+		hintedTransform = hintTarget;
+		hintBaseScale = hintedTransform.localScale;
+		for(int i = 0; i < hintPulses; i++)
+		{
+			float t = 0;
+			while(t < hintPulseTime)
+			{
+				t += Time.deltaTime;
+				// Grows to hintScale and back to the base scale once per pulse.
+				float k = Mathf.Sin(Mathf.Clamp01(t / hintPulseTime) * Mathf.PI);
+				hintedTransform.localScale = hintBaseScale * Mathf.Lerp(1f, hintScale, k);
+				yield return null;
+			}
+		}
+		hintedTransform.localScale = hintBaseScale;
+		hintedTransform = null;
+		idleTimer = 0;
+	}
 }
